The burn-in test's periodic text search always looks up three randomly drawn characters. Most of these probably match no real airport or navaid, and no two runs search for the same things, so a suspicious search cannot be repeated. Let the burn-in config carry an optional SearchTexts list. When it has entries, the searches should go through them in order from the first, trimmed of surrounding blanks, and start over after the last. Blank entries are skipped. Configs without the list, or with only blank entries, must keep searching random texts as they do now.

The text search in the tick handler builds its own input. When the cycle counter reaches a multiple of AirportTextSearchSeconds, it creates a Random, draws three characters and hands the result to Find.AirportsByText and Find.NavaidsByText. Nothing in the config affects what is searched for, only how often.

That is a weak way to exercise a search over an unattended run. Three arbitrary capitals are probably not the identifier of anything in the database most of the time, so much of the soak likely goes through the path that finds little or nothing. The Random is unseeded as well, so if a search during one run looks wrong, the next run will not knowingly try the same text again. Someone who wants long names, common prefixes or one particular identifier covered has no means of asking for it.

A concrete case shows what the present lines produce. If the three draws are 0.0, 0.5 and 0.99, the sums are 65, 78 and 90.74; Convert.ToInt32 rounds the last to 91, and the text is "AN[". The closing character is not even a letter. I leave that arithmetic exactly as it is, because existing runs depend on the random mode behaving as before and its range is a separate question, but it underlines why a tester may want to supply texts worth searching for.

The natural home for the texts is BurninConfig. Its summary says it is serialized through its public properties and that initializers supply whatever the XML omits, so a public SearchTexts list with an empty initializer is enough. An XML file written before the property exists simply lacks the element and gets the empty list. I take the empty list to mean random texts, which keeps every such file on today's behaviour without a separate switch.

The empty default matters for another reason. XmlSerializer adds deserialized items to a list that the object already holds, so a non-empty initializer would put built-in texts in front of the user's own. I therefore do not ship sample texts in the initializer, and I extend the class summary to say that SearchTexts starts empty and what that means, since that comment already explains the similar situation of ModeIndexes.

I considered a configurable random seed instead. It would make runs repeatable, but the texts would still be arbitrary triples, so it solves only half of the problem. Picking randomly from the configured list would give useful texts but lose the order again. Going through the list in sequence gives both: a tester who knows the interval can tell which text belongs to which search. A position kept on the tester, next to modeIndex, does this, and because it starts at 0 on each instance, a fresh tester always begins with the first entry.

One detail differs on purpose from what the comment in the handler says of modes, if I follow the same wrapping style. Here I read the entry first and advance afterwards, so the first search uses the first text. For a list that a person writes by hand, beginning with the second item would be surprising. Advancing before the search itself runs also means that if Find throws on one text, the next due search moves on to the following entry and does not stay stuck on the failing one.

Take a list holding "KDFW", a blank entry and "Dallas", with the interval set to 850. Under the present lines the element has no property to land in, and the searches at ticks 850, 1700 and 2550 each use three random characters. Under the new lines the first search uses "KDFW" and leaves the position at 1. The second finds the blank, steps over it, uses "Dallas" and wraps the position to 0. The third uses "KDFW" again. Airports and navaids receive the same text each time, as they do now.

Blank entries deserve explicit handling because a hand-edited file easily ends up with an empty element, and I do not want to send an empty string into the searches without knowing what they do with it. Skipping needs a bound, though: a loop that looked for the next usable entry without one would never finish on a list of blanks and would hang the tick. I limit it to one pass over the list and then fall back to the random text, so such a list behaves like an absent one. The same fallback covers the empty list, since the loop body never runs.

Texts are trimmed, since stray spaces around an element's content are almost certainly accidental, but otherwise passed on as written. I do not force upper case. The random texts are drawn from the capital range, so whether Find treats lower case the same way still has to be checked; the property comment says only that entries are not altered beyond trimming, which leaves the choice to whoever writes the config.

In the handler this reduces to asking for the next text and running the two existing searches. The drawing of random characters moves into its own small static method with the same loop, formula and new Random per search, so the default mode produces texts from the same range. The alert sound code reads BurninTester.ExecutingBurninTest, and nothing here touches that flag or when it changes.

A test should pin down four things: a config without SearchTexts loads with an empty list and yields three-character texts; a list of two texts is used in order and repeats from the first on the third search; blank entries are stepped over and surrounding spaces removed; and a list of only blanks returns a random text without looping forever. A round trip through the serializer with two texts is also worth having, to confirm that they come back once each and in the same order.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Serialized through its public properties. Field initializers supply any value the XML
 		/// omits, but a plain new instance has an empty ModeIndexes, and only BurninConfigDefault
-		/// fills it.
+		/// fills it. SearchTexts is empty in both cases, which means that the text searches use
+		/// random texts.
 		/// </summary>
 		public class BurninConfig
 		{
@@ -36,6 +37,7 @@
 			List<int> modeIndexes = new List<int>();
 			private int airportGeosearchSeconds = 600;
 			private int airportTextSearchSeconds = 850;
+			List<string> searchTexts = new List<string>();
 			private int efisToggleSeconds = 80;
 			private double startLat = 35.11;
 			private double startLon = -96.48;
@@ -117,6 +119,18 @@
 			{
 				get { return airportTextSearchSeconds; }
 				set { airportTextSearchSeconds = value; }
+			}
+
+			/// <summary>
+			/// Texts for the airport and navaid text searches, used in order and repeated from the
+			/// first after the last. Surrounding blanks are trimmed and blank entries are skipped;
+			/// the texts are not altered otherwise. With no usable entry, each search uses a
+			/// random text.
+			/// </summary>
+			public List<string> SearchTexts
+			{
+				get { return searchTexts; }
+				set { searchTexts = value; }
 			}
 
 			/// <summary>
@@ -180,6 +194,11 @@
 		private int runTime = 0;
 		private BurninConfig config = null;
 		private int modeIndex = 0;
+		/// <summary>
+		/// Position in the configured SearchTexts of the entry that the next text search tries
+		/// first.
+		/// </summary>
+		private int searchTextIndex = 0;
 		private ITimer timer = null;
 		private static BurninTester instance = null;
 		public static bool ExecutingBurninTest = false;
@@ -299,19 +318,10 @@
 				if (cycles % config.AirportGeosearchSeconds == 0)
 					Find.AirportsByLocation(AppState.StateStore.CurrentLocation, Distance.FromNauticalMiles(50), 26, false, false);
 
-				//do a random text seach
+				//do a text search, with a configured text or a random one
 				if (cycles % config.AirportTextSearchSeconds == 0)
 				{
-					String txt = "";
-					// A new Random is built for each search.
-					Random rand = new Random();
-					for(int j=1; j<4; j++)
-					{
-						// Three characters (j = 1..3), each from 26 × NextDouble() + 65, rounded
-						// by Convert.ToInt32.
-						char ch = Convert.ToChar(Convert.ToInt32(26 * rand.NextDouble() + 65));
-						txt += ch.ToString();
-					}
+					String txt = NextSearchText();
 					Find.AirportsByText(txt, true);
 					Find.NavaidsByText(txt, true);
 				}
@@ -347,6 +357,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the next usable entry of the configured SearchTexts, or a random text if there
+		/// is none.
+		/// </summary>
+		private string NextSearchText()
+		{
+			// At most one pass over the list, so a list of only blank entries still ends.
+			for (int i = 0; i < config.SearchTexts.Count; ++i)
+			{
+				// Reads before advancing, so the first search takes the first entry.
+				string configured = config.SearchTexts[searchTextIndex];
+
+				++searchTextIndex;
+				if (searchTextIndex > config.SearchTexts.Count - 1)
+					searchTextIndex = 0;
+
+				if (configured != null && configured.Trim().Length > 0)
+					return configured.Trim();
+			}
+
+			return RandomSearchText();
+		}
+
+		private static string RandomSearchText()
+		{
+			String txt = "";
+			// A new Random is built for each search.
+			Random rand = new Random();
+			for(int j=1; j<4; j++)
+			{
+				// Three characters (j = 1..3), each from 26 × NextDouble() + 65, rounded
+				// by Convert.ToInt32.
+				char ch = Convert.ToChar(Convert.ToInt32(26 * rand.NextDouble() + 65));
+				txt += ch.ToString();
+			}
+			return txt;
+		}
+
 		public static string GetDeviceSummaryText()
 		{
 			return "Please describe any anomalies you see with a specific local/city search";
